A duel slot row that gets refilled can keep parts of the slot it showed before. An emptied row keeps the old background alpha, own-slot frame and role, and a slot in a state the row has no case for keeps the old invite text and alpha. Every refill in a valid duel should draw the row completely: empty rows and such states show no invite text and use the background alpha the row started with. The kick button's visibility and the request it sends should also follow one rule, so a click with nothing to offer sends nothing.

SetSlotInfo is the only way a row gets its content, so whatever it does not write is inherited from the last call. At present it writes a good deal only some of the time. The role lookup and SetLeaderIcon run only when the slot is not null, and SetNormalState and SetInviteState both return straight away for a null slot. The comment above the helper calls even says that each one checks for a null slot itself, which in practice means each one decides separately to leave something alone.

The early returns look harmless because _normalState is switched off for an empty slot, and if every widget sits under that object nothing stale can be seen. I cannot take that for granted for _mySlotFrame and _background. They are serialized next to _emptyState and _normalState under the same slot state header, so they are probably siblings of those objects, and the prefab still has to be checked. A row that is correct only under one particular hierarchy is fragile either way.

The second leak does not depend on hierarchy. The switch in SetInviteState handles pending, expired, rejected, offline and online, and its own comment says that any other state leaves the status texts and alpha as they were. On a row that has just shown a rejected invite, the next player in such a state appears under the previous player's rejection message. That is wrong information about a person, not merely a cosmetic leftover.

Take a row that first receives a slot in PendingInvite. SetWaiting shows the waiting text and sets the alpha to 0.5. If the same row then receives null, SetInviteState returns at once, so the alpha is still 0.5 and _inviteWaiting is still active in itself. With the new lines the null slot goes through SetInviteLook with waiting false, no error tag and the starting alpha. If the prefab's background is at 1, the row goes back to 1 and both texts are off.

The starting alpha has to come from somewhere. I could pick a constant for the empty look, but the code gives no value for it, and a made-up number would override what the prefab says. Reading _background.color.a once, before this class first changes it, respects the authored value. I do that inside SetSlotInfo rather than in Awake, because Awake does not run on an inactive object and a row may well be filled before it is activated. A nullable float records whether the read has happened.

That read has one limit. If a row is ever cloned from another row that has already been filled, the clone starts with the tinted colour and takes that as its authored alpha. I expect rows to be built from the prefab, since the host builds the element by its UI path, so I accept this.

The role gets the same treatment. _slotRole becomes DuelInfo.Role.None for an empty slot instead of keeping the last player's role, and SetLeaderIcon then runs on every fill alongside the other helpers. The old summary on the field explained why the stale role was safe to keep; once the value is always fresh that explanation is false, so the summary changes with it.

The kick button has a related weakness: its rule is written twice. SetKickButton decides whether there is anything to offer from _myRole, _myTeam, the player id and _slotRole. OnKickClick then works out the request again from _myTeam and the slot state alone, and relies on the button having been hidden in every other case. Its comment on the opposing team branch has to restate the visibility rule in order to justify itself. Anyone who adjusts one half has to remember the other.

I put the decision into one method, GetKickAction, which returns a small private enum: nothing, kick a mate, cancel a mate's invite, or cancel the opponent invite. SetKickButton shows the button when the answer is not None, and OnKickClick switches over the same answer. The alternative of two booleans kept as fields would still leave the click handler to combine them with the slot state, which is the split I want to remove.

I considered storing the action when the row is filled and only reading it on click. The present handler reads _slot.State at the moment of the click, though, and if the duel code updates slot objects in place, a stored answer could send a kick where a cancel is due. Calling the method again on click keeps the current timing and costs a handful of comparisons.

For a visible button the outcome is unchanged. With _myRole Leader, _myTeam true and another player's slot in PendingInvite, today kick is true and the click calls CancelMateInvite; the new method returns CancelMateInvite, so the button shows and the same request goes out. With that slot in ExpiredInvite both versions end in KickMate. What differs is a direct call while the button is hidden: for a null slot on the opposing team, today's handler goes to CancelOpponentInvite, and for a null slot on the own team it dereferences null. Both become no-ops.

For the invite part I replace SetWaiting, SetError and SetOk with one method taking the waiting flag, the error tag and the alpha. Those three each set the same two objects and the same alpha, so a fourth variant for the neutral look would only repeat them once more. With a single writer, every path has to supply all three values, and a later state cannot forget one. The error text itself is written only when there is a tag, so Localization.GetText is not asked for a null key. The alphas 0.5, 0.4 and 0.7 keep their values and gain names.

Some things stay deliberately as they are. Without a valid duel SetSlotInfo still returns before touching anything, because wiping rows at that point would be a different decision about how the window closes down. The host attaches OnKickClick to _kickButton by those names, so both keep their names and the handler stays public with no parameters. The assignments to _kickHolder also remain as plain assignments, since whether releasing an earlier holder would abort its request depends on code that would have to be checked first.

A test should fill one row several times in sequence, because a fresh row hides the whole problem. Pending then null should give the starting alpha, no frame and no active status text; rejected then a state outside the named cases should hide the rejection text and restore that alpha. An in-game member after either should still give 0.4, and one not in game 0.7. For the button, I would go through own and opposing team, Member and Leader, own slot and another's, and check that visibility and the request sent agree every time, including that a hidden button's handler sends nothing.

@@ -3,8 +3,9 @@
  * whether it belongs to the local player's team, and both players' roles. It then switches between
  * the empty and filled looks and updates name and level, leader icon, kick button, invite status
  * text and background alpha. A click raises OnClick and opens the slot player's profile when one
- * exists. The kick button sends one of three DuelManager requests, depending on team and slot
- * state.
+ * exists. The kick button sends one of three DuelManager requests; GetKickAction decides both
+ * which one and whether the button shows at all. Every fill during a valid duel draws the whole
+ * row, so a reused row keeps nothing of the slot it showed before.
  */
 using BattleMechs.Client;
 using BattleMechs.Client.Api.V1.Duels;
@@ -45,12 +46,22 @@
     [SerializeField]
     private Text _inviteWaiting;
 
+    /// <summary>
+    /// What the kick button does for the current slot; None hides the button.
+    /// </summary>
+    private enum KickAction
+    {
+        None,
+        KickMate,
+        CancelMateInvite,
+        CancelOpponentInvite
+    }
+
     private DuelSlot _slot;
     private bool _myTeam;
     private DuelInfo.Role _myRole;
     /// <summary>
-    /// Updated only for a non-null slot, so an empty slot keeps the previous role; SetKickButton
-    /// returns before reading it when the slot is null.
+    /// Role of the slot's player, or None while the slot is empty.
     /// </summary>
     private DuelInfo.Role _slotRole = DuelInfo.Role.None;
     /// <summary>
@@ -61,6 +72,15 @@
     private const string RejectedTag = "squad/squadwindow_slot_playerreject";
     private const string IncompatibleVersionTag = "squad/squadwindow_slot_playerwitholdversion";
 
+    private const float InviteAlpha = 0.5f;
+    private const float InGameAlpha = 0.4f;
+    private const float MemberAlpha = 0.7f;
+    /// <summary>
+    /// Background alpha the row started with, read before the first fill changes it. Used for
+    /// empty rows and for slot states without a look of their own.
+    /// </summary>
+    private float? _authoredAlpha;
+
     #region Init
 
     public event System.Action OnClick;
@@ -82,17 +102,21 @@
         _myTeam = myTeam;
         _myRole = PlayerContext.DuelManager.Duel.MyRole;
 
-        if (_slot != null)
-        {
-            _slotRole = PlayerContext.DuelManager.Duel.PlayerRole(_slot.PlayerId);
-            SetLeaderIcon();
+        _slotRole = _slot != null ?
+            PlayerContext.DuelManager.Duel.PlayerRole(_slot.PlayerId) : DuelInfo.Role.None;
+
+        // Read here and not in Awake, which does not run while the row is inactive.
+        if (!_authoredAlpha.HasValue)
+        {
+            _authoredAlpha = _background.color.a;
         }
 
         _emptyState.SetActive(_slot == null);
         _normalState.SetActive(_slot != null);
 
-        // Each of these helpers checks for a null slot itself.
+        // Each of these helpers draws its part for an empty slot too, so nothing is carried over.
         SetNormalState();
+        SetLeaderIcon();
         SetKickButton();
         SetInviteState();
     }
@@ -103,23 +127,18 @@
 
     public void OnKickClick()
     {
-        if (_myTeam)
-        {
-            // On the own team, a pending invite is cancelled and a joined member is kicked.
-            if (_slot.State == DuelSlot.SlotState.PendingInvite)
-            {
-              _kickHolder = PlayerContext.DuelManager.CancelMateInvite(_slot.PlayerId);
-            }
-            else
-            {
+        // Asked again on click, so the request follows the slot's state at that moment.
+        switch (GetKickAction())
+        {
+            case KickAction.KickMate:
                 _kickHolder = PlayerContext.DuelManager.KickMate(_slot.PlayerId);
-            }
-        }
-        else
-        {
-            // On the opposing team the button appears only for a slot whose role is
-            // TeamLeaderPendingInvite, so it cancels that opponent invite.
-            _kickHolder = PlayerContext.DuelManager.CancelOpponentInvite();
+                break;
+            case KickAction.CancelMateInvite:
+                _kickHolder = PlayerContext.DuelManager.CancelMateInvite(_slot.PlayerId);
+                break;
+            case KickAction.CancelOpponentInvite:
+                _kickHolder = PlayerContext.DuelManager.CancelOpponentInvite();
+                break;
         }
     }
 
@@ -140,16 +159,13 @@
 
     private void SetNormalState()
     {
-        if (_slot == null)
-        {
-            return;
-        }
-
-        // Frame marks the local player's own slot.
-        _mySlotFrame.SetActive(_slot.PlayerId == Player.id);
-        _profileInfo.SetActive(_slot.Profile != null);
-
-        if (_slot.Profile != null)
+        // Frame marks the local player's own slot. An empty row has neither frame nor profile.
+        _mySlotFrame.SetActive(_slot != null && _slot.PlayerId == Player.id);
+
+        var hasProfile = _slot != null && _slot.Profile != null;
+        _profileInfo.SetActive(hasProfile);
+
+        if (hasProfile)
         {
             _name.text = _slot.Profile.Player.Name;
             _level.text = _slot.Profile.Player.Level.ToString();
@@ -173,74 +189,85 @@
 
     private void SetKickButton()
     {
+        _kickButton.gameObject.SetActive(GetKickAction() != KickAction.None);
+    }
+
+    private KickAction GetKickAction()
+    {
+        // A plain member can remove nobody, and an empty slot has nobody to remove.
+        if (_slot == null ||
+            _myRole == DuelInfo.Role.Member)
+        {
+            return KickAction.None;
+        }
+
+        if (_myTeam)
+        {
+            if (_slot.PlayerId == Player.id)
+            {
+                return KickAction.None;
+            }
+
+            // On the own team, a pending invite is cancelled and anyone else is kicked.
+            return _slot.State == DuelSlot.SlotState.PendingInvite ?
+                KickAction.CancelMateInvite : KickAction.KickMate;
+        }
+
+        // On the opposing team only a pending team-leader invite can be cancelled.
+        return _slotRole == DuelInfo.Role.TeamLeaderPendingInvite ?
+            KickAction.CancelOpponentInvite : KickAction.None;
+    }
+
+    private void SetInviteState()
+    {
         if (_slot == null)
         {
-            _kickButton.gameObject.SetActive(false);
+            SetInviteLook(false, null, _authoredAlpha.Value);
             return;
         }
 
-        // Kick: any role but Member, on the own team, for anyone but the local player. Cancel: any
-        // role but Member, on the other team, for a slot with a pending team-leader invite.
-        var kick = _myRole != DuelInfo.Role.Member && _myTeam &&
-            _slot.PlayerId != Player.id;
-
-        var inviteCancel = _myRole != DuelInfo.Role.Member && !_myTeam &&
-                   _slotRole == DuelInfo.Role.TeamLeaderPendingInvite;
-
-        _kickButton.gameObject.SetActive(kick || inviteCancel);
-    }
-
-    private void SetInviteState()
-    {
-        if (_slot == null)
-        {
-            return;
-        }
-
-        // States not listed here leave the status texts and alpha as they were.
         switch (_slot.State)
         {
             case DuelSlot.SlotState.PendingInvite:
-                SetWaiting();
+                SetInviteLook(true, null, InviteAlpha);
                 break;
             case DuelSlot.SlotState.ExpiredInvite:
-                SetError(NoResponseTag);
+                SetInviteLook(false, NoResponseTag, InviteAlpha);
                 break;
             case DuelSlot.SlotState.RejectedInvite:
                 // An incompatible-version rejection gets its own message; any other reason uses
                 // the generic rejected text.
                 var locKey = _slot.RejectionReason is IncompatibleVersionInviteRejectionReason ?
                     IncompatibleVersionTag : RejectedTag;
-                SetError(locKey);
+                SetInviteLook(false, locKey, InviteAlpha);
                 break;
             case DuelSlot.SlotState.OfflineMember:
             case DuelSlot.SlotState.OnlineMember:
-                SetOk();
-                break;
-        }
-    }
-
-    private void SetWaiting()
-    {
-        _inviteWaiting.gameObject.SetActive(true);
-        _inviteError.gameObject.SetActive(false);
-        SetBackgroundTransparency(0.5f);
-    }
-
-    private void SetError(string locKey)
-    {
-        _inviteWaiting.gameObject.SetActive(false);
-        _inviteError.gameObject.SetActive(true);
-        _inviteError.text = Localization.GetText(locKey, false);
-        SetBackgroundTransparency(0.5f);
-    }
-
-    private void SetOk()
-    {
-        _inviteWaiting.gameObject.SetActive(false);
-        _inviteError.gameObject.SetActive(false);
-        // Members in game get alpha 0.4 and others 0.7; waiting and error rows use 0.5.
-        SetBackgroundTransparency(_slot.InGame ? 0.4f : 0.7f);
+                SetInviteLook(false, null, _slot.InGame ? InGameAlpha : MemberAlpha);
+                break;
+            default:
+                // A state without a look of its own must not show the previous slot's status.
+                SetInviteLook(false, null, _authoredAlpha.Value);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The only writer of the status texts and alpha. A null errorTag hides the error text.
+    /// </summary>
+    private void SetInviteLook(bool waiting, string errorTag, float alphaValue)
+    {
+        var hasError = errorTag != null;
+
+        _inviteWaiting.gameObject.SetActive(waiting);
+        _inviteError.gameObject.SetActive(hasError);
+
+        if (hasError)
+        {
+            _inviteError.text = Localization.GetText(errorTag, false);
+        }
+
+        SetBackgroundTransparency(alphaValue);
     }
 
 
